The legacy half of the ShiftId migration self-test only confirms that the column exists afterwards. It should also fail when the sales already in the old database do not survive the upgrade, and report when they do, since losing a shop's sales matters more than a missing column.

After initialising the legacy database, the test reads the ShiftId column's metadata, throws if it is missing, and prints the type and notnull flag. Nothing there looks at the table's contents. Yet the legacy builder's own summary says it includes two rows precisely so that the migration has to alter a populated table. The setup is made for a data check that never happens, so an upgrade that recreated LocalSales empty with the right column would satisfy the legacy step.

I want the check right after the legacy column check, while the legacy path is the one just initialised and before the test moves on to the fresh file. A bare row count would be the smallest option, but it would accept two rows whose contents had been swapped or overwritten. Matching each sale by LocalSaleId, LocalDocumentNo and PaymentType ties the count to the records themselves, and it covers the cash sale and the refund separately. A count also makes the failure message useful, because it says how many were found. The query opens its own connection from the path, the same way the column reader does.

Suppose initialisation leaves ShiftId in place but LocalSales empty. Today colAfter is not null, so the OLD DB OK line is printed and the run proceeds to the fresh database. With the check, the count is 0 and the step throws, saying 2 sales were expected and 0 found. If only DOC-R1 disappears, the count is 1 and it throws as well. With both sales intact the count is 2, and one additional report line, OLD DB ROWS OK: count=2, follows the existing one.

I leave the ShiftId value of the old rows unasserted, because whether they stay null or get a default is a decision for the initialiser, and this test should not settle it by accident. Amounts are also outside the match, so this pins the survival and identity of the sales, not every field. The program passes the result of Run to Environment.Exit, and the new failure uses the same exception type as the column check beside it, so it should surface in the same way.

@@ -46,6 +46,10 @@
                 var colAfter = TryReadShiftId(legacyPath);
                 if (colAfter == null) throw new InvalidOperationException("OLD DB: ShiftId missing after Initialize.");
                 Line("OLD DB OK: type=" + colAfter!.Item1 + " notnull=" + colAfter.Item2);
+                // The column alone does not prove the upgrade kept the sales already stored.
+                var intactSales = CountIntactLegacySales(legacyPath);
+                if (intactSales != 2) throw new InvalidOperationException("OLD DB: expected 2 legacy sales after Initialize, found " + intactSales + ".");
+                Line("OLD DB ROWS OK: count=" + intactSales);
 
                 var freshPath = Path.Combine(root, "fresh", "OblaLiaLocal.db");
                 Directory.CreateDirectory(Path.GetDirectoryName(freshPath)!);
@@ -78,6 +82,22 @@
                 try { File.Copy(reportPath, Path.Combine(Path.GetTempPath(), "TortadorShiftIdMigrationResult.txt"), true); } catch { }
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Counts the legacy rows that still carry their own document number and payment type.
+        /// </summary>
+        private static int CountIntactLegacySales(string dbPath)
+        {
+            var csb = new SqliteConnectionStringBuilder { DataSource = dbPath };
+            using var con = new SqliteConnection(csb.ToString());
+            con.Open();
+            using var cmd = con.CreateCommand();
+            cmd.CommandText = @"
+SELECT COUNT(*) FROM LocalSales
+WHERE (LocalSaleId = 'sale-orig' AND LocalDocumentNo = 'DOC-1' AND PaymentType = 'Cash')
+   OR (LocalSaleId = 'sale-ref' AND LocalDocumentNo = 'DOC-R1' AND PaymentType = 'Refund');";
+            return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
